Loading the full user list does more work than the data needs. Every field of every user goes back to the result table to find its row again, and the returned list keeps regrowing although the number of rows is already known. That method and the two single-user lookups, by code and by account, also build an empty table on each call that is never used. Please make these three reads cheaper, since their cost is paid on every call and grows with the number of users. Returned users, field values, ordering and empty results must stay exactly as they are.

GetListForAllRecord runs its query, takes the first table, and walks it with an integer index. Inside the loop each of the eighteen assignments spells out dt.Rows[i] followed by a column name. So for a single user the same row is located eighteen times, and only then is the column looked up. This method has no filter on users in the lines I am changing, only an order by, so its row count probably tracks the size of the whole user table. That makes it the loop where per-field waste adds up most.

Finding a row by position is not free. As far as I know, DataRowCollection keeps its rows in a tree rather than a flat array, so the indexer does a small search each time instead of a plain offset. Even if that search is cheap, repeating it for a row the loop already stands on buys nothing. Going through the collection with foreach hands me each DataRow once, and the eighteen reads can then go straight to that row.

There are two smaller costs around the loop. The list is created empty before the query runs, so it has to grow and copy its backing array as users are added, although dt.Rows.Count is known as soon as the query returns. The method also starts with a new System.Data.DataTable() that is overwritten by the query result before anything reads it. A DataTable brings its own row and column collections with it, so this is a noticeable object to create and drop. The lookups by sCode and by sAccount do the same, and there the discarded table is a cost on every call, however small the result is.

Take a result of 1000 users. Today the loop evaluates dt.Rows[i] 18000 times, and a default List grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays with copying between them. Afterwards there are 1000 enumerator steps, one per user, and a single array sized for 1000 entries. For a lookup with a code that matches one user, the present lines construct two tables, the empty one and the one the query returns; afterwards only the second exists, and the same row 0 is read from it.

I consider going further and resolving each column to a DataColumn or an ordinal before the loop, which would also save the name lookup per field. That needs sixteen extra locals, or bare numbers that silently depend on the order of the select list. The names in the loop body are what make the mapping readable and safe against a reordered query, so I keep them and remove only the repeated row access. I also leave the second reads of us_departid and us_title alone, because taking them back from the user object would rest on how its properties behave.

Behaviour has to stay put. Enumerating the collection yields rows in the same order as indexing from zero, so the order by on userno and us_name still decides the list order. The loop only reads from the table, so the enumerator cannot be invalidated halfway. With no rows, the list is created with capacity zero, the loop body never runs, and the caller receives an empty list as now. The declared type stays IList of C_USER, so nothing shifts for callers.

In the two lookups I keep the user object being created before the query and simply declare dt where the result arrives. The check on dt.Rows.Count and the read from row 0 stay as they are, so a code or account that matches nothing still skips the mapping and leaves the fresh user untouched. Other list queries in this class probably follow the same pattern, but they can be handled separately; this work stays with the full load and the single-user reads.

A test should pin results rather than speed. For the full list I would check several users with distinct values in every mapped field, including a user with NULL in de_name, which must still come through as an empty string, and compare the order with that of the query. An empty table should give a list with Count 0. For the lookups, one matching and one unknown value each are enough.

@@ -75,9 +75,8 @@
             strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company)";
             strSQL += " where";
             strSQL += " cu.us_code='" + EscapeSql(sCode) + "'";
-            System.Data.DataTable dt = new System.Data.DataTable();
             BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
-            dt = DbHelperSQL.Query(strSQL).Tables[0];
+            System.Data.DataTable dt = DbHelperSQL.Query(strSQL).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 user.US_CODE = dt.Rows[0]["us_code"].ToString();  
@@ -140,9 +139,8 @@
             // rows; there is no ORDER BY, so which of them lands in row 0 is left to the database.
             strSQL += " cu.us_account='" + EscapeSql(sAccount) + "'";
             strSQL += " or cu.us_code='" + EscapeSql(sAccount) + "'";
-            System.Data.DataTable dt = new System.Data.DataTable();
             BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
-            dt = DbHelperSQL.Query(strSQL).Tables[0];
+            System.Data.DataTable dt = DbHelperSQL.Query(strSQL).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 user.US_CODE = dt.Rows[0]["us_code"].ToString();
@@ -199,6 +197,174 @@
             strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company)";
             // Sorting uses userno, a column that is not selected, so the order is set by the
             // database and cannot be rebuilt from the returned objects; us_name breaks ties.
+            strSQL += " order by cu.userno,cu.us_name";
+            System.Data.DataTable dt = DbHelperSQL.Query(strSQL).Tables[0];
+            IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>(dt.Rows.Count);
+            // The whole table passes through this loop, so each row is fetched once and not again
+            // for every column.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
+                user.US_CODE = row["us_code"].ToString();
+                user.US_NAME = row["us_name"].ToString();
+                user.US_TITLE = row["us_title"].ToString();
+                user.US_SEX = row["us_sex"].ToString();
+                user.US_COMPANY = row["us_company"].ToString();
+                user.US_TEL = row["us_tel"].ToString();
+                user.US_FAX = row["us_fax"].ToString();
+                user.US_MOBILE = row["us_mobile"].ToString();
+                user.US_EMAIL = row["us_email"].ToString();
+                user.US_ACCOUNT = row["us_account"].ToString();
+                user.US_SIGNIMG = row["us_signimg"].ToString();
+                user.US_DEPARTID = row["us_departid"].ToString();
+                user.US_BANK = row["US_BANK"].ToString();
+                user.US_BANKACCOUNT = row["US_BANKACCOUNT"].ToString();
+                user.UserDepartment.DE_CODE = row["us_departid"].ToString();
+                user.UserDepartment.DE_NAME = row["de_name"].ToString();
+                user.UserTitle.US_TI_CODE = row["us_title"].ToString();
+                user.UserTitle.US_TI_DESCRIPTION = row["us_ti_description"].ToString();
+                userList.Add(user);
+            }
+                return userList;
+        }
+
+        /// <summary>
+        /// Selects only c_user columns with no joins, so the returned users carry no bank fields,
+        /// department name or title description.
+        /// </summary>
+        public IList<Domain.C_USER> GetListByDepartIDAndCompanyID(string strCompanyID, string strDepartID)
+        {
+            string strSQL = "select ";
+            strSQL += " cu.us_code";
+            strSQL += ",cu.us_name";
+            strSQL += ",cu.us_title";
+            strSQL += ",cu.us_sex";
+            strSQL += ",cu.us_company";
+            strSQL += ",cu.us_tel";
+            strSQL += ",cu.us_fax";
+            strSQL += ",cu.us_mobile";
+            strSQL += ",cu.us_email";
+            strSQL += ",cu.us_account";
+            strSQL += ",cu.us_signimg";
+            strSQL += ",cu.us_departid";
+            strSQL += " from";
+            strSQL += " c_user cu ";
+            // 1=1 lets every later condition be appended with a leading and, whether or not the
+            // optional company filter was added.
+            strSQL += " where 1=1";
+            // A blank or whitespace-only company ID drops the company filter, so users with that
+            // department code from all companies are returned; a null ID throws
+            // NullReferenceException at Trim. The department condition below is always added,
+            // whatever strDepartID holds.
+            if (strCompanyID.Trim() != "")
+            {
+                strSQL += " and cu.us_company='" + EscapeSql(strCompanyID) + "'";
+            }
+            strSQL += " and cu.us_departid='" + EscapeSql(strDepartID) + "'";
+            System.Data.DataTable dt = new System.Data.DataTable();
+            IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>();
+            dt = DbHelperSQL.Query(strSQL).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
+                user.US_CODE = dt.Rows[i]["us_code"].ToString();
+                user.US_NAME = dt.Rows[i]["us_name"].ToString();
+                user.US_TITLE = dt.Rows[i]["us_title"].ToString();
+                user.US_SEX = dt.Rows[i]["us_sex"].ToString();
+                user.US_COMPANY = dt.Rows[i]["us_company"].ToString();
+                user.US_TEL = dt.Rows[i]["us_tel"].ToString();
+                user.US_FAX = dt.Rows[i]["us_fax"].ToString();
+                user.US_MOBILE = dt.Rows[i]["us_mobile"].ToString();
+                user.US_EMAIL = dt.Rows[i]["us_email"].ToString();
+                user.US_ACCOUNT = dt.Rows[i]["us_account"].ToString();
+                user.US_SIGNIMG = dt.Rows[i]["us_signimg"].ToString();
+                user.US_DEPARTID = dt.Rows[i]["us_departid"].ToString();
+                userList.Add(user);
+            }
+            return userList;
+        }
+
+        public int AddC_User(Domain.C_USER obj)
+        {
+            return 1;
+        }
+
+        public int UpdateC_User(Domain.C_USER obj)
+        {
+            return 1;
+        }
+
+        public int DeleteC_User(string sCode)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Changes the account name stored for one user code and returns 1 when ExecuteArraySql
+        /// returns an empty string, 0 for any other returned string.
+        /// </summary>
+        public int UpdateC_UserAccount(string sCode, string sAccount)
+        {
+            al.Clear();
+            string strSQL = "Update ";
+            // Names the table without an alias, the form "Update c_user set col" that SQL Server
+            // accepts.
+            strSQL += " c_user";
+            strSQL += " set";
+            strSQL += " us_account='" + EscapeSql(sAccount) + "'";
+            strSQL += " where";
+            strSQL += " us_code='" + EscapeSql(sCode) + "'";
+            // The batch holds exactly this one update statement when it is executed.
+            al.Add(strSQL);
+            if (DbHelperSQL.ExecuteArraySql(al)=="")
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Lists users of one company, or of all companies when strCompanyID is exactly the empty
+        /// string, keeping only those whose us_account appears in T_Account.account_name, ordered
+        /// by userno then name.
+        /// </summary>
+        public IList<Domain.C_USER> GetUserAccountInfoByCompanyID(string strCompanyID)
+        {
+            string strSQL = "select ";
+            strSQL += " cu.us_code";
+            strSQL += ",cu.us_name";
+            strSQL += ",cu.us_title";
+            strSQL += ",cu.us_sex";
+            strSQL += ",cu.us_company";
+            strSQL += ",cu.us_tel";
+            strSQL += ",cu.us_fax";
+            strSQL += ",cu.us_mobile";
+            strSQL += ",cu.us_email";
+            strSQL += ",cu.us_account";
+            strSQL += ",cu.us_signimg";
+            strSQL += ",cu.us_departid";
+            strSQL += ",cu.US_BANK";
+            strSQL += ",cu.US_BANKACCOUNT";
+            strSQL += ",de.de_name";
+            strSQL += ",ut.us_ti_description";
+            strSQL += " from";
+            strSQL += " c_user cu ";
+            strSQL += " left join lu_us_de de";
+            strSQL += " on (cu.us_departid=de.de_code and cu.us_company=de.de_company)";
+            strSQL += " left join lu_us_title ut";
+            strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company) ";
+            strSQL += " where 1=1";
+            // Unlike the other filters this test does not trim, so "  " adds the condition
+            // us_company='  ', and a null adds us_company='' because EscapeSql passes null through
+            // and concatenation treats it as empty.
+            if (strCompanyID!="")
+            {
+                strSQL += " and cu.us_company='" + EscapeSql(strCompanyID) + "'";
+            }
+            // A user whose us_account is NULL never satisfies IN, so such users are left out.
+            strSQL += " and cu.us_account in(select account_name from T_Account)";
             strSQL += " order by cu.userno,cu.us_name";
             System.Data.DataTable dt = new System.Data.DataTable();
             IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>();
@@ -226,112 +392,15 @@
                 user.UserTitle.US_TI_DESCRIPTION = dt.Rows[i]["us_ti_description"].ToString();
                 userList.Add(user);
             }
-                return userList;
-        }
-
-        /// <summary>
-        /// Selects only c_user columns with no joins, so the returned users carry no bank fields,
-        /// department name or title description.
-        /// </summary>
-        public IList<Domain.C_USER> GetListByDepartIDAndCompanyID(string strCompanyID, string strDepartID)
-        {
-            string strSQL = "select ";
-            strSQL += " cu.us_code";
-            strSQL += ",cu.us_name";
-            strSQL += ",cu.us_title";
-            strSQL += ",cu.us_sex";
-            strSQL += ",cu.us_company";
-            strSQL += ",cu.us_tel";
-            strSQL += ",cu.us_fax";
-            strSQL += ",cu.us_mobile";
-            strSQL += ",cu.us_email";
-            strSQL += ",cu.us_account";
-            strSQL += ",cu.us_signimg";
-            strSQL += ",cu.us_departid";
-            strSQL += " from";
-            strSQL += " c_user cu ";
-            // 1=1 lets every later condition be appended with a leading and, whether or not the
-            // optional company filter was added.
-            strSQL += " where 1=1";
-            // A blank or whitespace-only company ID drops the company filter, so users with that
-            // department code from all companies are returned; a null ID throws
-            // NullReferenceException at Trim. The department condition below is always added,
-            // whatever strDepartID holds.
-            if (strCompanyID.Trim() != "")
-            {
-                strSQL += " and cu.us_company='" + EscapeSql(strCompanyID) + "'";
-            }
-            strSQL += " and cu.us_departid='" + EscapeSql(strDepartID) + "'";
-            System.Data.DataTable dt = new System.Data.DataTable();
-            IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>();
-            dt = DbHelperSQL.Query(strSQL).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
-                user.US_CODE = dt.Rows[i]["us_code"].ToString();
-                user.US_NAME = dt.Rows[i]["us_name"].ToString();
-                user.US_TITLE = dt.Rows[i]["us_title"].ToString();
-                user.US_SEX = dt.Rows[i]["us_sex"].ToString();
-                user.US_COMPANY = dt.Rows[i]["us_company"].ToString();
-                user.US_TEL = dt.Rows[i]["us_tel"].ToString();
-                user.US_FAX = dt.Rows[i]["us_fax"].ToString();
-                user.US_MOBILE = dt.Rows[i]["us_mobile"].ToString();
-                user.US_EMAIL = dt.Rows[i]["us_email"].ToString();
-                user.US_ACCOUNT = dt.Rows[i]["us_account"].ToString();
-                user.US_SIGNIMG = dt.Rows[i]["us_signimg"].ToString();
-                user.US_DEPARTID = dt.Rows[i]["us_departid"].ToString();
-                userList.Add(user);
-            }
             return userList;
         }
 
-        public int AddC_User(Domain.C_USER obj)
-        {
-            return 1;
-        }
-
-        public int UpdateC_User(Domain.C_USER obj)
-        {
-            return 1;
-        }
-
-        public int DeleteC_User(string sCode)
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// Changes the account name stored for one user code and returns 1 when ExecuteArraySql
-        /// returns an empty string, 0 for any other returned string.
-        /// </summary>
-        public int UpdateC_UserAccount(string sCode, string sAccount)
-        {
-            al.Clear();
-            string strSQL = "Update ";
-            // Names the table without an alias, the form "Update c_user set col" that SQL Server
-            // accepts.
-            strSQL += " c_user";
-            strSQL += " set";
-            strSQL += " us_account='" + EscapeSql(sAccount) + "'";
-            strSQL += " where";
-            strSQL += " us_code='" + EscapeSql(sCode) + "'";
-            // The batch holds exactly this one update statement when it is executed.
-            al.Add(strSQL);
-            if (DbHelperSQL.ExecuteArraySql(al)=="")
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Lists users of one company, or of all companies when strCompanyID is exactly the empty
-        /// string, keeping only those whose us_account appears in T_Account.account_name, ordered
-        /// by userno then name.
-        /// </summary>
-        public IList<Domain.C_USER> GetUserAccountInfoByCompanyID(string strCompanyID)
+        /// <summary>
+        /// Returns users whose account belongs to the group named tstrSellenor; strUserInCompany
+        /// narrows the user's own company and strCompany narrows the group's company, and each is
+        /// skipped when blank after trimming.
+        /// </summary>
+        public IList<Domain.C_USER> GetUserByGroupNameAndCompanyID(string tstrSellenor, string strCompany, string strUserInCompany)
         {
             string strSQL = "select ";
             strSQL += " cu.us_code";
@@ -355,17 +424,30 @@
             strSQL += " left join lu_us_de de";
             strSQL += " on (cu.us_departid=de.de_code and cu.us_company=de.de_company)";
             strSQL += " left join lu_us_title ut";
-            strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company) ";
-            strSQL += " where 1=1";
-            // Unlike the other filters this test does not trim, so "  " adds the condition
-            // us_company='  ', and a null adds us_company='' because EscapeSql passes null through
-            // and concatenation treats it as empty.
-            if (strCompanyID!="")
-            {
-                strSQL += " and cu.us_company='" + EscapeSql(strCompanyID) + "'";
-            }
-            // A user whose us_account is NULL never satisfies IN, so such users are left out.
-            strSQL += " and cu.us_account in(select account_name from T_Account)";
+            strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company)";
+            // DISABLED=0 leaves out disabled users and also rows where DISABLED is NULL, since
+            // NULL=0 is not true in SQL.
+            strSQL += " where cu.DISABLED=0";
+            if (strUserInCompany.Trim()!="")
+            {
+                strSQL += " and cu.us_company='" + EscapeSql(strUserInCompany) + "'";
+            }
+            // The subquery opened here is closed by the " )" after the optional group-company
+            // condition, so any condition added between them filters T_Account_group rows, not
+            // users.
+            strSQL += " and cu.us_account in(select ag.account_name from T_Account_group ag";
+            strSQL += " where 1=1 ";
+            // The group name is always applied, so an empty tstrSellenor matches only a group whose
+            // name is the empty string.
+            strSQL += " and ag.group_name='" + EscapeSql(tstrSellenor) + "'";
+            // strCompany filters ag.group_company, the company the group row belongs to,
+            // independently of the cu.us_company filter above; the two may be given different
+            // values.
+            if (strCompany.Trim() != "")
+            {
+                strSQL += " and ag.group_company='" + EscapeSql(strCompany) + "'";
+            }
+            strSQL += " )";
             strSQL += " order by cu.userno,cu.us_name";
             System.Data.DataTable dt = new System.Data.DataTable();
             IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>();
@@ -397,89 +479,6 @@
         }
 
         /// <summary>
-        /// Returns users whose account belongs to the group named tstrSellenor; strUserInCompany
-        /// narrows the user's own company and strCompany narrows the group's company, and each is
-        /// skipped when blank after trimming.
-        /// </summary>
-        public IList<Domain.C_USER> GetUserByGroupNameAndCompanyID(string tstrSellenor, string strCompany, string strUserInCompany)
-        {
-            string strSQL = "select ";
-            strSQL += " cu.us_code";
-            strSQL += ",cu.us_name";
-            strSQL += ",cu.us_title";
-            strSQL += ",cu.us_sex";
-            strSQL += ",cu.us_company";
-            strSQL += ",cu.us_tel";
-            strSQL += ",cu.us_fax";
-            strSQL += ",cu.us_mobile";
-            strSQL += ",cu.us_email";
-            strSQL += ",cu.us_account";
-            strSQL += ",cu.us_signimg";
-            strSQL += ",cu.us_departid";
-            strSQL += ",cu.US_BANK";
-            strSQL += ",cu.US_BANKACCOUNT";
-            strSQL += ",de.de_name";
-            strSQL += ",ut.us_ti_description";
-            strSQL += " from";
-            strSQL += " c_user cu ";
-            strSQL += " left join lu_us_de de";
-            strSQL += " on (cu.us_departid=de.de_code and cu.us_company=de.de_company)";
-            strSQL += " left join lu_us_title ut";
-            strSQL += " on (cu.us_title=ut.us_ti_code and cu.us_company=ut.us_ti_company)";
-            // DISABLED=0 leaves out disabled users and also rows where DISABLED is NULL, since
-            // NULL=0 is not true in SQL.
-            strSQL += " where cu.DISABLED=0";
-            if (strUserInCompany.Trim()!="")
-            {
-                strSQL += " and cu.us_company='" + EscapeSql(strUserInCompany) + "'";
-            }
-            // The subquery opened here is closed by the " )" after the optional group-company
-            // condition, so any condition added between them filters T_Account_group rows, not
-            // users.
-            strSQL += " and cu.us_account in(select ag.account_name from T_Account_group ag";
-            strSQL += " where 1=1 ";
-            // The group name is always applied, so an empty tstrSellenor matches only a group whose
-            // name is the empty string.
-            strSQL += " and ag.group_name='" + EscapeSql(tstrSellenor) + "'";
-            // strCompany filters ag.group_company, the company the group row belongs to,
-            // independently of the cu.us_company filter above; the two may be given different
-            // values.
-            if (strCompany.Trim() != "")
-            {
-                strSQL += " and ag.group_company='" + EscapeSql(strCompany) + "'";
-            }
-            strSQL += " )";
-            strSQL += " order by cu.userno,cu.us_name";
-            System.Data.DataTable dt = new System.Data.DataTable();
-            IList<BrateRex.Qx.Organization.Domain.C_USER> userList = new List<BrateRex.Qx.Organization.Domain.C_USER>();
-            dt = DbHelperSQL.Query(strSQL).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                BrateRex.Qx.Organization.Domain.C_USER user = new BrateRex.Qx.Organization.Domain.C_USER();
-                user.US_CODE = dt.Rows[i]["us_code"].ToString();
-                user.US_NAME = dt.Rows[i]["us_name"].ToString();
-                user.US_TITLE = dt.Rows[i]["us_title"].ToString();
-                user.US_SEX = dt.Rows[i]["us_sex"].ToString();
-                user.US_COMPANY = dt.Rows[i]["us_company"].ToString();
-                user.US_TEL = dt.Rows[i]["us_tel"].ToString();
-                user.US_FAX = dt.Rows[i]["us_fax"].ToString();
-                user.US_MOBILE = dt.Rows[i]["us_mobile"].ToString();
-                user.US_EMAIL = dt.Rows[i]["us_email"].ToString();
-                user.US_ACCOUNT = dt.Rows[i]["us_account"].ToString();
-                user.US_SIGNIMG = dt.Rows[i]["us_signimg"].ToString();
-                user.US_DEPARTID = dt.Rows[i]["us_departid"].ToString();
-                user.US_BANK = dt.Rows[i]["US_BANK"].ToString();
-                user.US_BANKACCOUNT = dt.Rows[i]["US_BANKACCOUNT"].ToString();
-                user.UserDepartment.DE_CODE = dt.Rows[i]["us_departid"].ToString();
-                user.UserDepartment.DE_NAME = dt.Rows[i]["de_name"].ToString();
-                user.UserTitle.US_TI_CODE = dt.Rows[i]["us_title"].ToString();
-                user.UserTitle.US_TI_DESCRIPTION = dt.Rows[i]["us_ti_description"].ToString();
-                userList.Add(user);
-            }
-            return userList;
-        }
-
-        /// <summary>
         /// Search with four optional filters, each dropped when its argument is blank after
         /// trimming, so passing all four blank returns every user; a null argument throws at Trim.
         /// </summary>
